The company list offered at login shows only the internal type name of each role, which is the schema name. Users pick from technical names, not the company names they know. The login details lookup already reads the real company name from each schema's OADM table, but the list does not. Callers should be able to ask for readable company names in that list. One unreadable or missing schema must not break the whole list; that entry should keep its type name. The default result must stay exactly as it is today.

GetCompanyValues_BasedOnCode joins OHEM, HEM6 and OHTY in the configured database and maps each row into a clsEntity_CompanyMaster. The role ID becomes CompanyID and the OHTY "name" column becomes CompanyName. Elsewhere in this class that same OHTY name is treated as a schema name: ValidateLogin queries "<name>".OHEM, and Get_LoginDetails stores it as DBName and passes it to GetCompanyName. So the CompanyName that the list returns is really a schema identifier, not the company name a person would recognise.

The gap is easy to see when the list is put next to Get_LoginDetails. After login, that method fills login[0].CompanyName by calling GetCompanyName(login[0].DBName), which reads CompnyName from the schema's OADM table. The selection list shown before login has no way to do the same. A user picking a company sees something like "SCHEMA_A" rather than the CompnyName stored in that schema. The account controller probably uses these entries to build the choice the user makes, with CompanyID sent back as the DBID that ValidateLogin and Get_LoginDetails compare against roleID.

The company name cannot simply be added to the existing SQL. OADM lives inside each company schema, and the schema differs from row to row; it is the value of T2."name" itself. A static query cannot join to a table whose schema comes from a column value. The only way with the helpers this class has is what Get_LoginDetails already does: run the first query, then issue one GetCompanyName call per schema. For the list that means one extra GetRecord round trip per role row. Users usually have only a handful of roles, so that is acceptable as an option. It is not something to force on every caller.

That is why I want this as an opt-in parameter and not a change of default. I add a bool useCompanyNames with a default of false to GetCompanyValues_BasedOnCode. The existing call in the account controller passes only the code, so it still compiles and still gets type names in CompanyName, exactly as today. A caller that wants readable names passes true. CompanyID is never touched, so whatever the caller sends back as the database ID stays the role ID in both modes.

With the flag set, after ConvertTo has produced the list, I walk the list and replace each entry's CompanyName with a resolved name. I do this after the using block around m_dtDataTable has finished, so the DataTable is already disposed and nothing else depends on it. Row order is unchanged because I only assign a property on each existing element.

The resolution goes in a small private method, ResolveCompanyName, that wraps GetCompanyName. It does not fold that logic into the loop, because there are three fallbacks and they read more clearly in one place. If the type name is null or empty, there is no schema to ask, so the value comes back unchanged. Otherwise it calls GetCompanyName. If that returns a non-empty string, that string is used. If it returns empty, the schema has no company row, and the type name is kept so the entry still has a label.

The third fallback is failure. The tests already pin down that GetCompanyName("NOPE") throws something derived from DbException when the schema does not exist. In the list, one role might point to a type whose name is not a schema at all, or to a schema the configured user cannot read. Letting that exception escape would lose the whole list, and that would be worse than today, where the list comes back with type names. So ResolveCompanyName catches DbException only and returns the type name. Other exceptions, such as configuration or connection-setup problems that do not come from the provider, still propagate as they do now. DbException lives in System.Data.Common, which the file does not import yet, so that using directive becomes part of the change.

I leave GetCompanyName itself alone. Its contract stays as it is: it throws on a missing schema and returns whatever GetRecord gives. The existing test depends on that, and so does Get_LoginDetails. Wrapping the fallback inside GetCompanyName would silently change what Get_LoginDetails puts into CompanyName after a failed read. I only add a summary to GetCompanyName saying that it throws and that the list path wraps it, so the relationship is written down next to the method.

GetCompanyName assigns a fresh StringBuilder to sbQuery on every call. Inside the loop that overwrites the builder that GetCompanyValues_BasedOnCode just used. This is harmless, because that query has already run and its text is not read again. The field comment already says each method starts with a new builder, and that stays true.

Two examples show the behaviour. Suppose code "jdoe" has role 3 with OHTY name "SCHEMA_A", and SCHEMA_A.OADM holds CompnyName "First Ledger". Today the call returns one entry with CompanyID 3 and CompanyName "SCHEMA_A". With the new code and no second argument, it returns the same entry. With true, it returns CompanyID 3 and CompanyName "First Ledger".

Now suppose the same user also has role 5 whose type name is "NOPE". With true, GetCompanyName throws a DbException for that row. ResolveCompanyName catches it, and the list comes back with two entries, "First Ledger" for role 3 and "NOPE" for role 5, instead of failing.

Some edge cases need checking. An empty result list means the loop does nothing and the method returns the empty list as before. A role whose type name is an empty string makes no database call and keeps the empty string. If two roles map to the same schema, that schema is read twice. I accept that rather than adding a lookup table, since the number of roles per user is small.

The comments need updating too. The file header describes how each method works, so it should say that the company list can optionally take names from OADM in each listed schema. The comment inside GetCompanyValues_BasedOnCode already describes the query, and that description stays correct. I add a short comment at the loop saying that only CompanyName changes, and I give the new parameter a summary on the method.

For tests, the existing NOPE case already covers the throwing path of GetCompanyName and must still pass unchanged. I would add a case showing that a call with the flag left at false returns CompanyName equal to the OHTY name. Another case would show that a call with true returns the OADM CompnyName for a known schema. A third, using a role whose type name is not a schema, would show that no exception escapes and that the entry keeps its type name and its CompanyID.

@@ -5,12 +5,15 @@
  * mapped with ConvertTo, or a single value is taken with GetRecord. ValidateLogin and
  * Get_LoginDetails work in two steps: the first query, against the configured database, yields a
  * type name, and the second query reads the employee row from the schema with that name.
+ * GetCompanyValues_BasedOnCode can optionally swap each type name for the company name stored in
+ * OADM of the schema with that name, keeping the type name when that schema cannot be read.
  */
 using PDFScannerCore.Entity;
 using Sap.Data.Hana;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text;
 
@@ -34,7 +37,13 @@
             return value?.Replace("'", "''");
         }
 
-        public List<clsEntity_CompanyMaster> GetCompanyValues_BasedOnCode(string code)
+        /// <summary>
+        /// Lists the roles of the employee with the given Code. By default CompanyName holds the
+        /// type name of each role. When useCompanyNames is true, CompanyName holds the CompnyName
+        /// from OADM in the schema named by that type name, or the type name itself when that
+        /// schema has no company name or cannot be read.
+        /// </summary>
+        public List<clsEntity_CompanyMaster> GetCompanyValues_BasedOnCode(string code, bool useCompanyNames = false)
         {
             List<clsEntity_CompanyMaster> companyValues=new List<clsEntity_CompanyMaster>();
             sbQuery = new StringBuilder();
@@ -48,6 +57,14 @@
             
             using (DataTable m_dtDataTable = FillDatatable(sbQuery.ToString(), OpenConnection()))
                 companyValues = ConvertTo<clsEntity_CompanyMaster>(m_dtDataTable);
+
+            if (useCompanyNames)
+            {
+                // Only CompanyName changes; CompanyID and the order of the rows stay as the
+                // query returned them.
+                foreach (clsEntity_CompanyMaster company in companyValues)
+                    company.CompanyName = ResolveCompanyName(company.CompanyName);
+            }
 
             return companyValues;
 
@@ -130,6 +147,10 @@
 
         }
 
+        /// <summary>
+        /// Reads CompnyName from OADM in the schema named by dbname. A schema that does not exist
+        /// makes the query throw; the company list path wraps this call to keep the type name.
+        /// </summary>
         public string GetCompanyName(string dbname)
         {
             sbQuery = new StringBuilder();
@@ -142,6 +163,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the OADM company name of the schema named by dbname. When dbname is empty, the
+        /// schema holds no company name, or the schema cannot be read, dbname itself is returned
+        /// so the list still shows an entry for that role.
+        /// </summary>
+        private string ResolveCompanyName(string dbname)
+        {
+            if (string.IsNullOrEmpty(dbname))
+                return dbname;
+
+            try
+            {
+                string companyName = GetCompanyName(dbname);
+                if (!string.IsNullOrEmpty(companyName))
+                    return companyName;
+            }
+            catch (DbException)
+            {
+                // A role whose type name is not a readable schema keeps its type name.
+            }
+
+            return dbname;
+        }
+
         
     }
 
